Completed objectives lose their progress text whenever the game restarts before their reward is collected. The progress strings exist only in memory and are filled in only when an Available objective is checked. A Done objective is never checked again, so after a restart it comes back with an empty progress text, while objectives that are still running show "7/10".

A Done objective with no stored progress should get its text rebuilt from the player's current counts, without its state changing. Text that is already stored stays as it is.

Today CheckRewardedActions walks every configured rewarded action and calls CheckAction only when the action is within the player's level and its state is Available. CheckAction is one big switch. For each type it writes a string into progressDictionary and then, if the count has reached the target, calls SetActionDone. The comment on the loop says a Done action "keeps the progress text from its last check". That is true only while the controller lives. progressDictionary is a plain in-memory dictionary that starts empty. The action states, by contrast, come from PlayerController, which probably persists them with the player.

That mismatch causes the problem. Suppose a player finishes an objective, so it becomes Done, and closes the game before collecting the reward. On the next launch the state is still Done, but progressDictionary has no entry for that code. The objectives screen calls GetActions2Show, which refreshes through CheckRewardedActions first. The Done action is skipped because it is not Available. GetActionProgress then falls through to its empty-string branch. The list still shows the finished objective, since GetActions2Show always lists Done actions, but without its count.

A concrete case: a CallLines action with number 10 and a player whose totalLines is 12. Say the action was marked Done in an earlier session. In the current session CheckRewardedActions skips it and GetActionProgress returns "". With the new behaviour the missing entry is rebuilt and GetActionProgress returns "12/10". That is the same text the switch would have produced had it checked the action when the count was 12, and the CallLines comment already allows the count to exceed the target. A second case shows what must not change. An action marked Done during this session already has "10/10" stored, and that text stays because it is not rebuilt.

The fix needs the progress-building half of CheckAction to run on its own, without the SetActionDone half. In the present code the two are tangled together in every case. Each case writes the progress string and then has its own if block with a SetActionDone call and a break. I want to split that. The switch moves into a private method that writes the progress entry and returns whether the target has been reached. CheckAction shrinks to calling that method and marking the action done when it returns true. Each case then ends in a return of its comparison instead of an if, a SetActionDone and a break. That also removes nine copies of the same four-line block, which is the awkward part of the current switch.

I considered a few alternatives. One is a second switch that only builds strings for Done actions. That would duplicate every count expression a third time and invite drift between the two. Another is a flag argument telling CheckAction not to mark anything. That keeps the duplication and makes every case carry a condition. A third is to recheck Done actions through the existing CheckAction as they are. That would call SetActionDone again on an already Done action, and I have no guarantee that PlayerController treats that as harmless. Returning a bool keeps the state change in exactly one place.

The comparisons stay exactly as they are: greater-than-or-equal against _Action.number for every counted type. CompleteCollections still reads GetNumCollectionsCompleted once into a local and uses it both for the string and the comparison. LoginFacebook still stores an empty string and reaches its target when FacebookController.IsLoggedIn() is true. Calling IsLoggedIn while restoring a Done login action only reads a flag, and the result is ignored on that path.

For types without a case, the switch falls out to a final return false. That preserves today's behaviour: no progress entry and never marked done. I rewrite the comment at the top of the switch to say "never reach their target", which is what the code now expresses. In C# every case now ends in a return, so there is no fall-through to worry about. The compiler will require the trailing return after the switch, and that return is the default-type path.

In CheckRewardedActions I read the state once into a local instead of calling GetRewardedAction inside the if condition. Available actions go to CheckAction as before. Done actions go to the progress method only when progressDictionary has no key for their code. The ContainsKey guard is deliberate. It keeps the existing comment's promise that a Done action keeps the text from the check that finished it. Without the guard, an action that was marked done at "10/10" would start showing "11/10" as the player keeps calling lines. That is a visible change nobody asked for.

Edge cases. Actions above the player's level are still skipped entirely, because the level test wraps both branches. Collected actions and actions in any other state get nothing, as today. A Done action whose type has no case still gets no entry, so GetActionProgress keeps returning "" for it. A Done login action gets "" written explicitly, which reads the same as today's missing entry.

Ordering inside one call matters too. The loop decides per action from the state it reads at that moment. An action that becomes Done in this pass through CheckAction already has its entry, so a later pass in the same session will not touch it. GetActions2Show reads states after CheckRewardedActions returns. An action finished during the refresh is still listed as Done in the same call, as its comment says.

Callers are unaffected in what they can observe, apart from the restored text. ObjectiveContent gets the same list from GetActions2Show, because the listing logic does not change. ObjectiveGUI still calls SetActionDone directly. The shop tests call CheckRewardedActions and then check the state and progress. Their expectations hold: "0/number" for a fresh action, then "number/number" after the total reaches the target, then Collected after CollectActionReward. None of them start from a Done state with an empty dictionary, so the new branch never fires there. The public surface stays the same, because the new method is private and CheckAction keeps its name and signature.

The comment on GetActionProgress says codes that were never checked give an empty string. That stays true, but it now undersells the Done case. I extend it to say that a Done action missing its text gets it back on the next check, so a reader knows why the value may appear after GetActions2Show.

A test should pin down the restore path. It would build a fresh controller with a CallLines action of number 10 already Done in PlayerController and totalLines at 12. Before any check, GetActionProgress returns "". After CheckRewardedActions it returns "12/10", and the state is still Done. A second test should mark the action done through a normal check at exactly 10, raise totalLines to 11, check again, and assert that the text is still "10/10". A third can confirm that a Collected action with no entry stays at "".

@@ -66,101 +66,88 @@
 		for (int i=0; i<Singleton<InfoController>.Instance.GameInfo.RewardedActions.Length; i++)
 		{
 			RewardedAction action = Singleton<InfoController>.Instance.GameInfo.RewardedActions[i];
-			// Only Available actions within the player's level are rechecked, so a Done action
-			// keeps the progress text from its last check.
-			if (action.level <= Singleton<PlayerController>.Instance.GetLevel() && Singleton<PlayerController>.Instance.GetRewardedAction(action.code) == ActionState.Available)
+			if (action.level <= Singleton<PlayerController>.Instance.GetLevel())
 			{
-				CheckAction(action);
+				ActionState state = Singleton<PlayerController>.Instance.GetRewardedAction(action.code);
+				// Available actions within the player's level are rechecked and marked done once
+				// they reach their target.
+				if (state == ActionState.Available)
+				{
+					CheckAction(action);
+				}
+				// A Done action keeps the progress text from its last check. If it has none, as after
+				// the game restarts before its reward is collected, the text is rebuilt from the
+				// current counts and the state is left as it is.
+				else if (state == ActionState.Done && !progressDictionary.ContainsKey(action.code))
+				{
+					UpdateActionProgress(action);
+				}
 			}
 		}
 	}
 
 	private void CheckAction(RewardedAction _Action)
 	{
-		// Types without a case here get no progress entry and are never marked done.
+		if (UpdateActionProgress(_Action))
+		{
+			SetActionDone(_Action.code);
+		}
+	}
+
+	// Stores the progress text for the action and tells whether its target has been reached.
+	// It never changes the action's state.
+	private bool UpdateActionProgress(RewardedAction _Action)
+	{
+		// Types without a case here get no progress entry and never reach their target.
 		switch(_Action.type)
 		{
 			case ActionType.LoginFacebook:
 			// Login has no count, so its progress is an empty string.
 			progressDictionary[_Action.code]="";
-			if (FacebookController.IsLoggedIn())
-			{
-				SetActionDone(_Action.code);
-			}
-			break;
+			return FacebookController.IsLoggedIn();
 
 			case ActionType.CallLines:
 			// Progress is stored as "current/target", e.g. 7 lines toward a 10-line goal gives
 			// "7/10". The count can exceed the target.
 			progressDictionary[_Action.code]=Singleton<PlayerController>.Instance.Player.totalLines.ToString()+"/"+_Action.number.ToString();
-			if (Singleton<PlayerController>.Instance.Player.totalLines>=_Action.number)
-			{
-				SetActionDone(_Action.code);
-			}
-			break;
+			return Singleton<PlayerController>.Instance.Player.totalLines>=_Action.number;
 
 			case ActionType.CallDoubleLines:
 			progressDictionary[_Action.code]=Singleton<PlayerController>.Instance.Player.totalDoubleLines.ToString()+"/"+_Action.number.ToString();
-			if (Singleton<PlayerController>.Instance.Player.totalDoubleLines>=_Action.number)
-			{
-				SetActionDone(_Action.code);
-			}
-			break;
+			return Singleton<PlayerController>.Instance.Player.totalDoubleLines>=_Action.number;
 
 			case ActionType.CallBingos:
 			progressDictionary[_Action.code]=Singleton<PlayerController>.Instance.Player.totalBingos.ToString()+"/"+_Action.number.ToString();
-			if (Singleton<PlayerController>.Instance.Player.totalBingos>=_Action.number)
-			{
-				SetActionDone(_Action.code);
-			}
-			break;
+			return Singleton<PlayerController>.Instance.Player.totalBingos>=_Action.number;
 
 			case ActionType.CompleteCollections:
 			int collectionsCompleted = Singleton<PlayerController>.Instance.GetNumCollectionsCompleted();
 			progressDictionary[_Action.code]= collectionsCompleted.ToString()+"/"+_Action.number.ToString();
-			if (collectionsCompleted>=_Action.number)
-			{
-				SetActionDone(_Action.code);
-			}
-			break;
+			return collectionsCompleted>=_Action.number;
 
 			case ActionType.PlayGames:
 			progressDictionary[_Action.code]=Singleton<PlayerController>.Instance.Player.totalGames.ToString()+"/"+_Action.number.ToString();
-			if (Singleton<PlayerController>.Instance.Player.totalGames>=_Action.number)
-			{
-				SetActionDone(_Action.code);
-			}
-			break;
+			return Singleton<PlayerController>.Instance.Player.totalGames>=_Action.number;
 
 			case ActionType.ChatMessages:
 			progressDictionary[_Action.code]=Singleton<PlayerController>.Instance.Player.totalChatMessages.ToString()+"/"+_Action.number.ToString();
-			if (Singleton<PlayerController>.Instance.Player.totalChatMessages>=_Action.number)
-			{
-				SetActionDone(_Action.code);
-			}
-			break;
+			return Singleton<PlayerController>.Instance.Player.totalChatMessages>=_Action.number;
 
 			case ActionType.PrivateChatMessages:
 			progressDictionary[_Action.code]=Singleton<PlayerController>.Instance.Player.totalPrivateChatMessages.ToString()+"/"+_Action.number.ToString();
-			if (Singleton<PlayerController>.Instance.Player.totalPrivateChatMessages>=_Action.number)
-			{
-				SetActionDone(_Action.code);
-			}
-			break;
+			return Singleton<PlayerController>.Instance.Player.totalPrivateChatMessages>=_Action.number;
 
 			case ActionType.VideoAd:
 			progressDictionary[_Action.code]=Singleton<PlayerController>.Instance.Player.rewardedVideos.ToString()+"/"+_Action.number.ToString();
-			if (Singleton<PlayerController>.Instance.Player.rewardedVideos>=_Action.number)
-			{
-				SetActionDone(_Action.code);
-			}
-			break;
+			return Singleton<PlayerController>.Instance.Player.rewardedVideos>=_Action.number;
 		}
+		return false;
 	}
 
 	public string GetActionProgress(string code)
 	{
-		// Codes that were never checked give an empty string.
+		// Codes that were never checked give an empty string. A Done action missing its text
+		// gets it back on the next CheckRewardedActions.
 		if (progressDictionary.ContainsKey(code))
 		{
 			return progressDictionary[code];
